When a pattern, Kw pattern or shape file cannot be loaded, or a shape from a DXF import fails, the general load error dialog names only the first reported problem. If the load reported several, the user fixes one, tries again and meets the next. The dialog should keep its present text and also offer the remaining problems in an expandable details area. Identical messages should appear once, and a very long list should be cut at ten entries with a count of what was left out. With only one problem, or none, the dialog should look as it does today.

The general failure dialogs all draw on FileReport.Errors, and all of them stop at its first entry. For patterns and Kw patterns the text is built from FirstOrDefault: a translated line for the error type, then the error's Text in parentheses. For shapes and for the DXF import the text is FileReport.Errors.First().ToString(), or an empty string when there is nothing to report. Whatever else the load recorded is dropped at that point, although the collection is still in hand.

That matters because the first error is only the first in order. A file with three separate faults takes three rounds of repair and reopening before the user knows about all of them. OpenShapeFile is used for grading shapes, line shapes, Kw line shapes and raster forms, so its dialog alone covers four kinds of file. The information already exists, so this is a matter of presentation and needs nothing new from the loaders.

I considered joining all errors into the main text. That would change a message users know, and a badly damaged file could stretch the dialog over the screen. TaskDialog has a better place for secondary information: its expandable details. I therefore leave Text alone and fill DetailsExpandedText, with ExpansionMode set to ExpandContent so that the details open with the content rather than in the footer. I set no label for the expander, since a new caption would need a translation; the system's own wording should serve there.

The logic goes into one private helper, AddFurtherLoadErrors, which takes the dialog and is called from each of the four places before the dialog is shown. Repeating the query four times would invite the copies to drift apart, and the two pattern branches already spell the same text in slightly different ways. The helper uses ToString for each entry, because the shape dialogs already present errors to users in that form. In the pattern dialogs the main text is translated while the details are not put through the same lookup. I accept that difference, because I do not know that every error type has a matching translation.

Take a failed DXF import whose errors read "A", "B", "B" and "C". Today the dialog says "A" and nothing more. Afterwards it still says "A", and the details hold "B" and "C" on separate lines. Distinct runs before Skip(1), so a later repeat of "A" is not listed as a further problem either. With the single error "A" the query yields nothing, the helper returns early, and neither details property is touched.

The list needs a limit, because one fault repeated across many rows could give many different messages. MaxFurtherLoadErrors is 10. With thirteen distinct messages, one is in the main text and twelve remain, so the details show ten of them and end with "(+2)". With eleven distinct messages exactly ten remain, all are shown, and no count is added. I chose the bare count because it reads the same in every language and needs no new resource string.

The empty case deserves care. A shape dialog can open with no errors at all, for example for an unknown projectKind, and its text is then empty. Skip(1) on an empty sequence is simply empty, so the helper does nothing and cannot throw. In the DXF branch the call sits before Show, and the change event flag is still restored afterwards, ahead of the return, so that ordering is unaffected.

A test should pin down the helper's effect on a TaskDialog that is never shown: no details for zero errors, for one, and for two identical ones; the second message alone for two different ones; all ten with no count for eleven distinct messages; and ten lines plus "(+2)" for thirteen. The expander itself is best checked by hand, by opening a damaged file of each kind, since a modal dialog is awkward to drive from a unit test.

@@ -306,6 +306,8 @@
                         text = TranslationManager.Translation[$"{Strings.ResourceManager.FileIO_ErrorMsgBox_}{FileReport.Errors.FirstOrDefault()?.TypeOfError}"] + "\n(" +
                                (FileReport.Errors.FirstOrDefault()?.Text ?? string.Empty) + ")";
                     var taskDialog = new TaskDialog();
+                    // The text names only the first error; the others go to the details.
+                    AddFurtherLoadErrors(taskDialog);
                     taskDialog.Icon = TaskDialogStandardIcon.Error;
                     taskDialog.Caption = TranslationManager.Translation[Strings.ResourceManager.Error].ToString();
                     taskDialog.InstructionText = TranslationManager.Translation[Strings.ResourceManager.MainWindow_TaskDialog_TextPatternLoadError].ToString();
@@ -418,6 +420,8 @@
                         text = TranslationManager.Translation[Strings.ResourceManager.FileIO_ErrorMsgBox_ + FileReport.Errors.FirstOrDefault()?.TypeOfError] + "\n(" +
                                FileReport.Errors.FirstOrDefault()?.Text + ")";
                     var taskDialog = new TaskDialog();
+                    // The text names only the first error; the others go to the details.
+                    AddFurtherLoadErrors(taskDialog);
                     taskDialog.Icon = TaskDialogStandardIcon.Error;
                     taskDialog.Caption = TranslationManager.Translation[Strings.ResourceManager.Error].ToString();
                     taskDialog.InstructionText = TranslationManager.Translation[Strings.ResourceManager.MainWindow_TaskDialog_TextPatternLoadError].ToString();
@@ -626,6 +630,7 @@
                         taskDialog.Icon = TaskDialogStandardIcon.Error;
                         taskDialog.Caption = TranslationManager.Translation[Strings.ResourceManager.Error].ToString();
                         taskDialog.InstructionText = TranslationManager.Translation[Strings.ResourceManager.MainWindow_String_TextShapeLoadError].ToString();
+                        AddFurtherLoadErrors(taskDialog);
                         // With no errors, for example an unknown projectKind, the dialog still
                         // opens with empty text.
                         taskDialog.Text = FileReport.Errors.Any() ? FileReport.Errors.First().ToString() : string.Empty;
@@ -703,6 +708,7 @@
                 taskDialog.Caption = TranslationManager.Translation[Strings.ResourceManager.Error].ToString();
                 taskDialog.InstructionText = TranslationManager.Translation[Strings.ResourceManager.MainWindow_String_TextShapeLoadError].ToString();
                 taskDialog.Text = FileReport.Errors.Any() ? FileReport.Errors.First().ToString() : string.Empty;
+                AddFurtherLoadErrors(taskDialog);
                 taskDialog.Show();
                 // Restored before the early return, so a failed import does not leave change
                 // events off.
@@ -715,6 +721,37 @@
             ApplicationConfiguration.IsDataChangeEventEnabled = eventEnabled;
 
             return true;
+        }
+
+        // Keeps the expanded details of a load error dialog at a readable height.
+        private const int MaxFurtherLoadErrors = 10;
+
+        /// <summary>
+        /// Lists the FileReport errors that follow the first one in the expandable details of a
+        /// load error dialog. The first error is left out, because the dialog text already names
+        /// it. Must be called before the dialog is shown.
+        /// </summary>
+        private static void AddFurtherLoadErrors(TaskDialog taskDialog)
+        {
+            // Distinct runs before Skip, so a repetition of the first error is not listed either.
+            var furtherErrors = FileReport.Errors.Select(err => err.ToString()).Distinct().Skip(1).ToList();
+
+            // Without further errors the dialog stays as it is and gets no details.
+            if (furtherErrors.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(Environment.NewLine, furtherErrors.Take(MaxFurtherLoadErrors));
+
+            // The number of errors left out is language neutral, for example "(+2)".
+            if (furtherErrors.Count > MaxFurtherLoadErrors)
+            {
+                details += $"{Environment.NewLine}(+{furtherErrors.Count - MaxFurtherLoadErrors})";
+            }
+
+            taskDialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
+            taskDialog.DetailsExpandedText = details;
         }
 
         private async Task<string> DownloadFromServer(string filename)
